GetValue turns ProcessDate, AddDate and UpdateDate into text using whatever culture the calling thread happens to have. It does the same for the two int fields. As a result, the same record read on two machines, or on two threads with different cultures, gives different strings. The day/month order, the 12- or 24-hour clock and even the year can change. Anything that writes these strings into a record or compares them cannot rely on them.

GetValue should produce one fixed, culture-independent text for these five fields. String fields stay exactly as they are today, and the comments should describe the new behaviour.

GetValue is a long switch. Each case passes one property through Convert.ToString and returns the result. For the string properties this changes nothing, because Convert.ToString hands back the string as given, including null. The five non-string properties are the ones that actually get formatted: ExtRcbBankAppID and ReturnID as ints, and ProcessDate, AddDate and UpdateDate as DateTime. Every one of those cases uses the single-argument overload, so the format provider is the current thread culture.

The class's own comments already admit the consequence. The ProcessDate summary says two machines with different cultures can return different strings for the same stored value. The case comment says the result uses the current culture's general "G" pattern.

That is the defect. Take a ProcessDate of 5 March 2024 at 14:07:09. Under an en-US culture the case returns "3/5/2024 2:07:09 PM". Under de-DE it returns "05.03.2024 14:07:09". One string puts the month first and uses a 12-hour clock with a designator; the other puts the day first and uses dots. A culture whose default calendar is not Gregorian, such as th-TH, goes further and writes a different year number.

The ints are less fragile. Positive values come out as plain digits everywhere. A negative value, however, takes its sign from the culture's number format, so even there the output is not fixed.

A class whose job is to hand field values out by name is almost certainly feeding those values into some record, column or comparison. Text that silently depends on the thread it runs on is a bug in that job, not a matter of taste.

The fix I want is for each of the five formatting cases to pass CultureInfo.InvariantCulture explicitly to Convert.ToString. The overloads Convert.ToString(int, IFormatProvider) and Convert.ToString(DateTime, IFormatProvider) are in the standard library, and the file already calls Convert.ToString. The only new dependency is System.Globalization for CultureInfo, so that import goes next to the existing using System.

The string cases keep the one-argument call. There is nothing to format there, and touching them would only add noise to 136 lines that already behave correctly.

I considered a few other ways to fix it.

- Setting the thread culture around the call would be a hidden global side effect. It would also leak if anything threw.
- Turning the DateTime properties into strings would break every caller that assigns a DateTime.
- Picking a new explicit pattern such as round-trip "o" or an ISO layout is possible. However, the code already commits to the general "G" pattern, and the comments describe it. Keeping "G" and only pinning the culture is the smallest change that removes the variance. The invariant "G" form is also something DateTime.Parse with the invariant culture reads back cleanly.

With the new lines, the same 5 March 2024 14:07:09 value comes out as "03/05/2024 14:07:09" on every machine. That is the invariant short date pattern "MM/dd/yyyy" followed by the long time pattern "HH:mm:ss": a two-digit month and day, a four-digit year, a 24-hour clock and no AM/PM designator.

An unassigned DateTime still yields DateTime.MinValue in that pattern rather than null. That becomes "01/01/0001 00:00:00", where an en-US thread used to give "1/1/0001 12:00:00 AM". For the ints, ExtRcbBankAppID set to 1007 still gives "1007", and a fresh instance still gives "0". A value of -5 is now always "-5", because the invariant negative sign is a plain hyphen-minus.

This is a visible difference for anyone who currently reads these strings on an en-US thread. The month and day gain leading zeros, and the time switches to 24-hour without "AM" or "PM". The task states that the output becomes the invariant form. Callers that compare against hard-coded culture-specific strings would need to be checked, but I expect that most consumers either parse the value or write it through, and both of those become more reliable.

The DateTime Kind is not part of the "G" output either before or after this change. A UTC and a local value with the same ticks therefore still print identically. That is unchanged behaviour, so I leave it alone.

Nothing about lookup changes. Matching is still ordinal and case-sensitive. Null, empty and unknown names still fall to default and return null. String properties set to null still return null. The class still holds no state beyond its properties, so thread safety is no different.

Several comments become false and have to be mended alongside the code:

- The header comment says the int and DateTime properties are the only ones GetValue formats. That stays true, but it should now say they are formatted with the invariant culture.
- The ProcessDate summary claims machines with different cultures disagree.
- The ReturnID summary gives the "42" example without saying it holds for any culture.
- The RecordDate/AckDate summary calls the DateTime group "subject to culture formatting".
- The AddDate/UpdateDate summary says only those two get date formatting without saying how.
- The comment at the top of the switch explains why every case calls Convert.ToString.
- The ProcessDate case comment describes the current culture's pattern.
- The AddDate case comment says its text depends on the current culture.

Each of these should describe the invariant result, with concrete strings where the current comment already gives an example.

A test should pin down the independence directly. It sets CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn, then reads GetValue("ProcessDate"), GetValue("AddDate") and GetValue("UpdateDate") for a fixed value, and asserts the identical string "03/05/2024 14:07:09" each time. It should also assert "01/01/0001 00:00:00" for a fresh instance. For the ints, it should check "0" on a fresh instance, "1007" after assignment, and "-5" for a negative value under each culture. Finally, one string field such as EFIN holding "012345" should still come back as "012345", and an unknown name should still return null. Together these confirm that the rest of the switch is untouched.

@@ -4,10 +4,12 @@
  * converts values when they are assigned: callers set the properties directly, in any order, and
  * GetValue reads whatever is set at that moment. Most properties are strings, so their content
  * passes through unchanged. The two int properties and the three DateTime properties are the only
- * ones GetValue actually formats. The instance shares no state, and the only order it needs is
- * that a property be set before its value is expected back.
+ * ones GetValue actually formats, and it formats them with the invariant culture, so the text
+ * does not depend on the machine or thread that reads it. The instance shares no state, and the
+ * only order it needs is that a property be set before its value is expected back.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -27,12 +29,14 @@
         public string ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate is a DateTime value type, so an unassigned ProcessDate holds
-        /// DateTime.MinValue, not null. GetValue formats it with the current thread culture, so two
-        /// machines with different cultures can return different strings for the same stored value.
+        /// DateTime.MinValue, not null. GetValue formats it with the invariant culture, so every
+        /// machine and thread returns the same string for the same stored value, whatever the
+        /// current thread culture is.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         /// <summary>
-        /// Because ReturnID is an int, a stored 42 comes back from GetValue as "42". Like
+        /// Because ReturnID is an int, a stored 42 comes back from GetValue as "42" under any
+        /// thread culture, since the invariant culture supplies the number format. Like
         /// ExtRcbBankAppID it defaults to 0, and a caller reading the string cannot tell that
         /// default apart from an assigned 0.
         /// </summary>
@@ -160,8 +164,9 @@
         public string AppVersion { get; set; }
         /// <summary>
         /// RecordDate and AckDate are strings, while ProcessDate, AddDate and UpdateDate are
-        /// DateTime. Only the DateTime group is subject to culture formatting in GetValue. The
-        /// string group keeps its stored text, which may be null.
+        /// DateTime. Only the DateTime group is formatted by GetValue, always with the invariant
+        /// culture rather than the current one. The string group keeps its stored text, which
+        /// may be null.
         /// </summary>
         public string RecordDate { get; set; }
         public string PTIN { get; set; }
@@ -221,7 +226,8 @@
         /// <summary>
         /// AddDate and UpdateDate default to DateTime.MinValue when unset. The AddInt and UpdateInt
         /// properties next to them are strings, so in GetValue only these two of the four get date
-        /// formatting.
+        /// formatting, which uses the invariant culture and so gives the same text on every
+        /// machine.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -243,23 +249,29 @@
         {
             // Each case calls Convert.ToString, even for string properties. For those,
             // Convert.ToString returns the value as given, including null, so only the int and
-            // DateTime cases change how the value looks.
+            // DateTime cases change how the value looks. Those cases pass
+            // CultureInfo.InvariantCulture so their text never depends on the current thread
+            // culture. The string cases keep the single-argument call because there is nothing
+            // for a culture to format.
             switch (fieldName)
             {
                 // For example, if ExtRcbBankAppID is set to 1007, this case returns "1007". On a
-                // fresh instance it returns "0", never null, because an int cannot hold null.
+                // fresh instance it returns "0", never null, because an int cannot hold null. The
+                // invariant culture also fixes the negative sign, so -5 is always "-5".
                 case "ExtRcbBankAppID":
-                    return Convert.ToString(this.ExtRcbBankAppID);
+                    return Convert.ToString(this.ExtRcbBankAppID, CultureInfo.InvariantCulture);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
-                // This returns ProcessDate formatted with the current culture's general "G"
-                // pattern, which has a short date and a long time. If ProcessDate was never
-                // assigned, the result is DateTime.MinValue written in that pattern, not null or
-                // an empty string.
+                // This returns ProcessDate formatted with the invariant culture's general "G"
+                // pattern, "MM/dd/yyyy HH:mm:ss": a two-digit month and day, a four-digit year and
+                // a 24-hour time with no AM/PM designator. For example, 5 March 2024 at 14:07:09
+                // gives "03/05/2024 14:07:09" on every machine. If ProcessDate was never assigned,
+                // the result is DateTime.MinValue written in that pattern, "01/01/0001 00:00:00",
+                // not null or an empty string.
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return Convert.ToString(this.ProcessDate, CultureInfo.InvariantCulture);
                 case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
+                    return Convert.ToString(this.ReturnID, CultureInfo.InvariantCulture);
                 case "RecordType":
                     return Convert.ToString(this.RecordType);
                 case "SubType":
@@ -534,15 +546,16 @@
                     return Convert.ToString(this.RecordData);
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
-                // AddDate goes through the same DateTime formatting as ProcessDate, so its text
-                // depends on the current culture. The neighbouring AddInt and UpdateInt cases
-                // return their strings unchanged.
+                // AddDate and UpdateDate go through the same invariant DateTime formatting as
+                // ProcessDate, so their text is "MM/dd/yyyy HH:mm:ss" whatever the current
+                // culture is. The neighbouring AddInt and UpdateInt cases return their strings
+                // unchanged.
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return Convert.ToString(this.AddDate, CultureInfo.InvariantCulture);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return Convert.ToString(this.UpdateDate, CultureInfo.InvariantCulture);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Every name not listed above ends here, including null, the empty string and a
